In the search dialog's view model, a choice outlives the list it was made from. When new results, a new set of operators or new columns are assigned, the selected row, operator or sort column stays as it was, even if the new list does not contain it. The dialog can then act on something it no longer offers. Such a choice should become empty, with the usual change notification, as soon as its list is replaced or set to null. A choice the new list still holds, or one assigned before its list, must stay.

The view model holds three publicly settable lists and, for each, one choice that is meant to come out of it. SearchOperators goes with SelectedSearchOperator, DisplayMembers with SortingDisplayMember, and Items with SelectedItem. The three list setters have the same shape: compare the incoming value with the field, store it, raise a notification for the list property. None of them looks at the choice that depends on the list, so the pair can drift apart the moment the list is replaced.

The results show it best. Suppose Items holds rows A and B, and SelectedItem is B. A second search assigns a collection with rows C and D. The present setter sees a different reference, stores it and announces Items. SelectedItem is still B, a row from the earlier search that is no longer among the results. Anything that reads the selection at that point gets a row the user can no longer find in the list.

The operators have the same gap. Say the list offers operators X and Y with Y chosen, and the list is then replaced by one that offers X and Z, as may happen when the searched field has another data type. Today the operators change and Y stays selected. The columns repeat it: if the sort member belonged to the outgoing DisplayMembers, it remains the sort member, and the comment on SortingDisplayMember says that a sort applies whenever that member has a sort order.

A bound WPF selector will often write null back by itself when its items source changes, which probably hides the problem in some dialogs. I don't want the state to depend on that. It rests on the kind of control, on the binding mode and on a view being attached at all, whereas the view model is the one place that knows both the list and the choice. It should be consistent on its own.

The simplest rule would be to clear the choice on every list replacement. That is too blunt. The comment above SearchOperators already notes that assigning a new list with the same operators raises a change, and losing the chosen operator there would be a step backwards. So the rule has to look at membership: if the new list still contains the choice, it stays, and no notification is raised for it.

Checking only the new list is not enough either. A subclass or a presenter may set a choice first and its list afterwards, for instance a default sort member before the columns. With a null outgoing list there is no evidence that the choice came from an earlier one, so clearing it would alter a setup sequence that works today. I therefore drop a choice only if the previous list held it and the current one does not.

That condition is the same for all three pairs, so it belongs in one small generic helper that takes the choice, the previous list and the current list. It answers false when the previous list is null or lacks the choice. Otherwise it answers true when the current list is null or lacks it. A thin method per pair applies the answer to the right property, which keeps each setter down to remembering the outgoing list and making one call.

With this in place, the first example runs differently. The outgoing collection contains B and the incoming one does not, so SelectedItem becomes null and its notification fires, followed by the one for Items. If the second search returns B and C instead, with the same B object, the helper finds B in both and SelectedItem keeps it. If Items is set to null while B is selected, the current list is null and B is dropped as well.

The order inside the setters matters. I store the new list first, then settle the choice, then announce the list. A handler for the list notification therefore sees a choice that fits, and if it picks an entry of its own in response, nothing runs afterwards to overwrite it. The other order would leave a short window in which the list is announced while the stale choice is still readable. A handler for the choice does see the new list before it is announced, and I find that acceptable.

Clearing goes through the public properties and not through the backing fields. That way the change is announced like any other, which matters because the presenter has a case for SelectedItem in its handling of property changes and should hear that the row is gone. I expect it to cope with null there, since the property is declared nullable, but its reaction is worth checking. The same goes for whatever consumes a null SelectedSearchOperator between the arrival of a list and the next pick.

Membership uses Contains, and so the entry type's own equality. The comment on SelectedItem says that property compares by reference, so the two can differ when a row type defines equality by value. In that case an equal but distinct row in the new results keeps the old selection alive, which I think is right: the user picked that record and it is still on offer. For a type with plain reference equality, a freshly loaded copy counts as a different row and the selection is cleared.

There are type details to respect. The helper needs a non-null entry, while all three choices can be null, and the row type itself may be a nullable reference type. Matching the field against a non-null pattern solves both, and it works whether the operator is a class or a value type. When nothing is chosen there is nothing to drop, so no notification for the choice goes out, even if a result collection happens to contain null entries.

I leave changes made inside a collection alone. The two observable collections could be watched for removals, but that would mean attaching and detaching handlers on every replacement, and the trouble here comes from replacement. The results are probably always swapped as a whole anyway. The comments on SelectedSearchOperator, SortingDisplayMember and SelectedItem should state the new rule, as should the summary at the top, because a caller can now see one of these become null without having assigned it.

Tests should pin down, for each pair, that a choice missing from the replacement list becomes null and raises exactly one notification, ahead of the list's own. They should also cover a choice present in both lists, a choice set while its list is still null, and a list set to null with a choice made. One more case is worth having: a handler that selects an entry of the new list during the list's notification, and whose pick is still there once the setter returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a search dialog binds to: the field, operator and term to search by, the columns
  * and sort, the results with their count, and flags for busy and refresh. Each settable property
- * raises a change notification only when the new value differs. A presenter watches those
- * notifications and sets the commands.
+ * raises a change notification only when the new value differs. Replacing the operators, the
+ * columns or the results also clears the choice made from the outgoing list, unless the new list
+ * still holds it. A presenter watches the notifications and sets the commands.
  */
 using PriraTor.Connectors.AuthorityAltitude.UI.WPF.SortableGrid;
 using PriraTor.UI.Wpf.Framework;
@@ -68,6 +69,9 @@
     /// </summary>
     public IReadOnlyList<SearchField>? SearchFields { get; protected set; }
 
+    /// <summary>
+    /// Cleared when SearchOperators is replaced by a list that no longer offers this operator.
+    /// </summary>
     public SearchOperator? SelectedSearchOperator
     {
         get => _selectedSearchOperator;
@@ -92,7 +96,9 @@
         {
             if (value != _searchOperators)
             {
+                var previousOperators = _searchOperators;
                 _searchOperators = value;
+                DropOrphanedSearchOperator(previousOperators);
                 NotifyPropertyChanged(nameof(SearchOperators));
             }
         }
@@ -121,7 +127,9 @@
         {
             if (value != _displayMembers)
             {
+                var previousMembers = _displayMembers;
                 _displayMembers = value;
+                DropOrphanedSortingDisplayMember(previousMembers);
                 NotifyPropertyChanged(nameof(DisplayMembers));
             }
         }
@@ -147,7 +155,8 @@
 
     /// <summary>
     /// A sort is applied only when this member has a sort order; a null member or a null order
-    /// means the query has no ordering.
+    /// means the query has no ordering. Cleared when DisplayMembers is replaced by columns without
+    /// this member, so a later query does not order by a column that is gone.
     /// </summary>
     public DisplayMember? SortingDisplayMember
     {
@@ -164,7 +173,8 @@
 
     /// <summary>
     /// Reference types are compared by reference here, so picking an equal but distinct row still
-    /// raises a change.
+    /// raises a change. Cleared when Items is replaced by results that no longer hold the row, so
+    /// a row from an earlier search does not stay picked.
     /// </summary>
     public TDataModel? SelectedItem
     {
@@ -190,7 +200,9 @@
         {
             if (value != _items)
             {
+                var previousItems = _items;
                 _items = value;
+                DropOrphanedSelectedItem(previousItems);
                 NotifyPropertyChanged(nameof(Items));
             }
         }
@@ -263,4 +275,59 @@
     public ICommand? RefreshCommand { get; set; }
     public ICommand? OkCommand { get; set; }
     public ICommand? CancelCommand { get; set; }
+
+    /// <summary>
+    /// Runs after the new operators are stored but before they are announced, so a handler of that
+    /// notification sees a fitting operator and can pick another one without it being overwritten.
+    /// </summary>
+    private void DropOrphanedSearchOperator(IList<SearchOperator>? previousOperators)
+    {
+        if (_selectedSearchOperator is { } selected
+            && IsOrphaned(selected, previousOperators, _searchOperators))
+        {
+            SelectedSearchOperator = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs at the same point as DropOrphanedSearchOperator, for the columns and their sort.
+    /// </summary>
+    private void DropOrphanedSortingDisplayMember(ObservableCollection<DisplayMember>? previousMembers)
+    {
+        if (_sortingDisplayMember is { } selected
+            && IsOrphaned(selected, previousMembers, _displayMembers))
+        {
+            SortingDisplayMember = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs at the same point as DropOrphanedSearchOperator, for the results and the selected row.
+    /// </summary>
+    private void DropOrphanedSelectedItem(ObservableCollection<TDataModel>? previousItems)
+    {
+        if (_selectedItem is { } selected
+            && IsOrphaned(selected, previousItems, _items))
+        {
+            SelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the choice came from the previous list and the current one lacks it. A choice the
+    /// previous list never held is left alone, so it can be assigned before its list. Entries are
+    /// matched by their own equality, so an equal entry in the current list keeps the choice.
+    /// </summary>
+    private static bool IsOrphaned<TChoice>(
+        TChoice choice,
+        ICollection<TChoice>? previous,
+        ICollection<TChoice>? current)
+    {
+        if (previous is null || !previous.Contains(choice))
+        {
+            return false;
+        }
+
+        return current is null || !current.Contains(choice);
+    }
 }
